The inbound list can only be paged forward. Once the user moves past the first page, the only way back is to start again from page one, and nothing tells the view which page is showing or whether more rows may follow. The forward step is also fixed at 5000 rows, even when the page size is set to something else. Let query type "3" go back one page and do nothing on the first page. Make every step follow the page size in force at the last first-page query, and let the view bind the page number and whether a previous or next page is available.

Query takes a string that says how to move the row window. Today it knows two moves: "1" puts RowsStart at PageCount and RowsEnd at 0, and "2" copies RowsStart into RowsEnd and then adds 5000 to RowsStart. Despite the names, RowsStart is the upper bound and RowsEnd the lower one. I keep that convention, because the comment after the block says ConvertSql applies these two bounds to the SQL.

There is no move in the other direction. A view that passes "3" today matches neither branch, so the bounds stay as they are and the same window is fetched again. Someone on the fourth page who wants the third has to go to the first page and step forward twice. With pages of thousands of rows, those are two large queries made only to pass through.

The second problem is the literal 5000. PageCount starts at 5000, so the two agree by default, but PageCount has a public setter and raises a change notification, so it is plainly meant to be adjustable. Once it differs, the first page has one size and every later page has another. A backward step cannot be added sensibly on top of that, since the width to step back would depend on which page one happens to be on.

Take PageCount 1000 as an example. Under the present lines, "1" gives RowsStart 1000 and RowsEnd 0, and a following "2" gives RowsEnd 1000 and RowsStart 6000, a window of 5000 rows. Under the new lines the same "2" gives RowsStart 2000 and RowsEnd 1000. A "3" after that gives RowsStart 1000 and RowsEnd 0, which is the first page again, where the present code would simply repeat the 1000 to 6000 window.

With the default of 5000 the forward path does not move. "1", "2", "2" ends at RowsStart 15000 and RowsEnd 10000 in both versions. Only a view that sets PageCount to another value sees different windows going forward, and that is the correction being asked for.

The obvious small approach is to mirror the "2" branch: copy RowsEnd into RowsStart and subtract the page size from RowsEnd. I prefer to keep a one-based PageIndex and compute both bounds from it. The view needs the page number anyway, and two values advanced side by side can drift apart. PageArgument is probably declared outside this class, and whether other pages share it still has to be checked. If they do, working from this page's own index also means that a neighbour's paging cannot push the lower bound below zero here.

The page size needs care if it changes halfway. If PageCount goes from 1000 to 200 while page three is showing, multiplying the index by the new value would jump to an unrelated window. So "1" copies PageCount into a private _pageSize, and "2" and "3" use that copy. A new PageCount therefore takes effect at the next first-page query, which is also the natural moment for the numbering to restart. The summary on PageCount has to say this, because its present wording only speaks of the first page.

A backward step on the first page has nowhere to go. I could clamp it and run the first page again, but that costs a query for a click that asks for nothing new. Returning early is better, and the return belongs ahead of the try block, before parameter is reset. A query already running in the background probably still relies on the filter state prepared for it, so a call that does nothing should leave that state alone.

For the view I expose three things. PageIndex is the number to display. HasPreviousPage follows from it, so the PageIndex setter raises the notification for both and there is no second value to maintain. HasNextPage depends on the rows that come back, so it is set in the completion handler next to the assignment of DataList. The setters are private, since assigning a page number from outside would not load anything; the view should bind them one way.

HasNextPage can only be an estimate. Without a count query, the one thing known is whether the page came back full, so the test is whether the row count reaches _pageSize. With a page size of 1000, a result of 640 rows gives false and a result of 1000 gives true. If the data ends exactly on a page boundary, the next page turns out empty and the existing toast appears. That is acceptable now that the user can step back, and it avoids a count over the joined tables on every query.

A failed query leaves DataList null, and then HasNextPage becomes false. PageIndex still holds the page that was asked for, because it moves when the request is made. After a failure on page two the user can go back to page one and try again from there. I do not make "2" refuse to run when HasNextPage is false: callers may send it today at any time, and the flag is there for the view to act on, not a new restriction.

Some limits remain as they are. Two quick forward clicks still advance two pages, and results that arrive late can land under a newer page number, because the handler does not check which request it serves. PageCount is still not validated, so a value of zero now gives an empty window at every step. Each of these deserves its own decision and none is needed for stepping back. Any other type string still reuses the current bounds, as it does today.

No new command is required. QueryCommand already carries a string, so a previous-page button can send "3" exactly as a next-page button would send "2". Its comment should list the accepted values, since that is where someone writing the view will look. The summary on Query and the worked trace beside the paging code would both become false with this change, so they have to be rewritten along with it.

A test should pin the bounds after a short walk: with PageCount 1000, "1", "2", "3" yields upper bounds 1000, 2000, 1000 and lower bounds 0, 1000, 0. It should also confirm that "3" on page one leaves the bounds and PageIndex untouched, that changing PageCount on page two has no effect until "1" runs, and that HasNextPage is false for a short page and for a null result. The handler part needs a stand-in for the data request, so that half is probably easier to check by hand in the running page.

@@ -131,8 +131,8 @@
             }
         }
         /// <summary>
-        /// Row bound used for the first page: Query("1") copies this value into
-        /// PageArgument.RowsStart.
+        /// Rows per page. Query("1") reads this value and keeps it for the page steps that follow,
+        /// so a change takes effect at the next first-page query.
         /// </summary>
         private int _pageCount = 5000;
         public int PageCount
@@ -145,6 +145,55 @@
             {
                 _pageCount = value;
                 RaisePropertyChanged("PageCount");
+            }
+        }
+        /// <summary>
+        /// Page size in force since the last Query("1"). Steps forward and back use this copy of
+        /// PageCount, so all pages of one walk have the same size.
+        /// </summary>
+        private int _pageSize = 5000;
+        /// <summary>
+        /// One-based number of the page requested last. The row bounds are computed from it.
+        /// </summary>
+        private int _pageIndex = 1;
+        public int PageIndex
+        {
+            get
+            {
+                return _pageIndex;
+            }
+            private set
+            {
+                _pageIndex = value;
+                RaisePropertyChanged("PageIndex");
+                RaisePropertyChanged("HasPreviousPage");
+            }
+        }
+        /// <summary>
+        /// True when Query("3") has a page to go back to.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageIndex > 1;
+            }
+        }
+        /// <summary>
+        /// True when the last result filled its page, so more rows may follow. If the data ends
+        /// exactly on a page boundary, the next page is empty.
+        /// </summary>
+        private bool _hasNextPage;
+        public bool HasNextPage
+        {
+            get
+            {
+                return _hasNextPage;
+            }
+            private set
+            {
+                _hasNextPage = value;
+                RaisePropertyChanged("HasNextPage");
             }
         }
         /// <summary>
@@ -307,6 +356,7 @@
         public DelegateCommand RefreshCommand { get; set; }
         /// <summary>
         /// 查询命令
+        /// The parameter picks the page: "1" first, "2" next, "3" previous.
         /// </summary>
         public DelegateCommand<string> QueryCommand { get; set; }
 
@@ -374,13 +424,18 @@
         }
 
         /// <summary>
-        /// Type "1" resets the row window to the first page and "2" moves it forward by one page;
-        /// any other value reuses the current PageArgument bounds. Filters are built first, then
-        /// the query runs in the background. Exceptions raised while the SQL is built are shown in
-        /// a message box.
+        /// Type "1" resets the row window to the first page, "2" moves it forward by one page and
+        /// "3" moves it back by one page; any other value reuses the current PageArgument bounds.
+        /// Type "3" does nothing on the first page. Filters are built first, then the query runs
+        /// in the background. Exceptions raised while the SQL is built are shown in a message box.
         /// </summary>
         private void Query(string type)
         {
+            // Returns before the filter state is rebuilt, so a running query is not disturbed.
+            if (type == "3" && !HasPreviousPage)
+            {
+                return;
+            }
             try
             {
                 parameter = "";
@@ -419,18 +474,27 @@
                     parameter += " and t.type = ? ";
                     Parameters.Add(Type);
                 }
-                // Worked trace: Query("1") with PageCount 5000 sets RowsStart 5000 and RowsEnd 0.
-                // A following Query("2") sets RowsEnd 5000 and RowsStart 10000. Type "2" always
-                // steps by a fixed 5000, whatever PageCount holds.
+                // Worked trace: Query("1") with PageCount 1000 sets RowsStart 1000 and RowsEnd 0.
+                // A following Query("2") sets RowsStart 2000 and RowsEnd 1000, and Query("3") then
+                // returns to RowsStart 1000 and RowsEnd 0.
                 if (type == "1")
                 {
-                    PageArgument.RowsStart = PageCount;
-                    PageArgument.RowsEnd = 0;
+                    _pageSize = PageCount;
+                    PageIndex = 1;
                 }
                 if (type == "2")
                 {
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart += 5000;
+                    PageIndex++;
+                }
+                if (type == "3")
+                {
+                    PageIndex--;
+                }
+                if (type == "1" || type == "2" || type == "3")
+                {
+                    // RowsStart is the upper bound of the page and RowsEnd the lower one.
+                    PageArgument.RowsStart = PageIndex * _pageSize;
+                    PageArgument.RowsEnd = (PageIndex - 1) * _pageSize;
                 }
 
                 // string.Format puts the filter text into {0} and the ORDER BY into {1}.
@@ -463,6 +527,8 @@
                         // e.Result is null when DoWork failed. In that case DataList becomes null
                         // and the empty-result toast is shown.
                         DataList = (DataTable)e.Result;
+                        // A short page is the last one; a failed query offers no next page.
+                        HasNextPage = DataList != null && DataList.Rows.Count >= _pageSize;
                         if (DataList == null || DataList.Rows.Count == 0)
                         {
                             Toast.Show(Language.Get("Lang.QueryEmpty"));
